DataManager answers the same questions in several places, each with its own copy of the rule: which columns of a table hold values rather than attributes, whether a row has data in a set of columns, and whether a table is a detail table. The copies already differ slightly over VIEWIDX, and nothing in the code shows whether that is meant. Please have each of these rules stated once, with the VIEWIDX difference plain to see. This is a tidy-up only: the data checks, the field lookup and the change notices must give exactly the results they give today.

IsExistHashData and the one-argument IsExistTableData both build a list of column names by walking table.Columns and skipping names that start with "A_". The loops are nearly the same, but the detail version also skips VIEWIDX while the form version does not. Someone reading either one alone has no hint that the other exists, and a change to what counts as an attribute would have to be made in both.

The test applied to a row is doubled in the same way. IsExistHashData ends with a lambda that asks whether the table contains the name and whether HasData accepts the value. The three-argument IsExistTableData has that same lambda as a Predicate and then picks between TrueForAll and Exists. The form check is simply the "any" case of the detail check. The third repeated rule is the presence of a VIEWIDX column as the mark of a detail table, which the fallback search in FindColumn and the loop in DBChangeEventEntry each spell out for themselves.

I want three small private static helpers next to HasData: IsDetailTable, ValueColumnNames and RowHasData. They need nothing from the instance, since each works only on the table or row it is given, and HasData is already a private static method of the same sort. Keeping them private also means the public surface does not move.

The one trap is VIEWIDX. It is tempting to let ValueColumnNames drop it for everybody, because a form table with a single row should not have that column. But IsExistHashData takes any table name, and today it would count a non-zero VIEWIDX as data if handed a detail table. That is probably never relied on, yet dropping it would change a result, and this work is not meant to do that. So ValueColumnNames leaves out attributes only, its summary says that VIEWIDX is included, and the detail check removes VIEWIDX itself, beside the existing remark that every row has one. The difference then shows up as one explicit step instead of half a condition.

List.Remove fits that step exactly. It compares strings ordinally, as the != comparison does now, and does nothing when the name is absent. A DataTable cannot hold two columns with the identical name, so removing the first match removes every match. The order of the remaining names follows the table's columns, as before, and order cannot alter an Exists result here anyway. I also keep StartsWith("A_") as it is, without adding a comparison argument, so the attribute test itself does not shift.

Another route would be to have IsExistHashData call the three-argument IsExistTableData directly. I reject it because that method goes through every row that is not deleted, whereas the form check looks only at the row FormRow returns. With a second live row holding data the two would disagree. Sharing at the level of one row gives both methods the common part and leaves each its own way of choosing rows.

Take a detail row where VIEWIDX is 1, C1 is DBNull and A_C1 is 1. Today the one-argument check collects just C1, HasData returns false for DBNull, and the answer is false for that row. With the helpers, ValueColumnNames gives VIEWIDX and C1, the Remove call leaves C1, and RowHasData returns false again. If the Remove step were forgotten, the 1 in VIEWIDX would count and the row would wrongly look filled in, so this is the case most worth pinning down.

For the row test, take the names C1 and C9 on a table that has no C9, with C1 holding the text "500". Today isAll_ true gives false, because the missing name fails the Contains test, and isAll_ false gives true. RowHasData evaluates the same two expressions, reaching the columns through row_.Table, which is the very table the row came from. An empty name list with isAll_ true still makes any live row count, since TrueForAll on an empty list is true, and the remark about that moves along with the expression. RowHasData does not accept a null row; IsExistHashData probably turns away a missing row earlier, and its present lambda would fail on one too.

Callers keep their signatures. The shared form code calls IsExistHashData without a column list, so it goes through the default branch that now uses ValueColumnNames, and it calls IsExistTableData on KZTMZ2 with a list and true, which goes through the "all" side of RowHasData. FormMDIBase calls DBChangeEventEntry, and there only the wording of the table test changes: tables without VIEWIDX are still skipped.

Tests should cover the two examples above, the empty list with isAll_ true, and a table whose only filled column is an attribute, which must report no data. I would add a form check on a table that has VIEWIDX, to fix the deliberate difference in place, and a lookup of a name found only in a detail table, which the fallback must still pass over. These should pass both before and after the work, as nothing a caller can observe is supposed to change.

@@ -153,15 +153,9 @@
             // value anywhere in the form is enough.
             if (hasDataColumns_ == null || hasDataColumns_.Count == 0)
             {
-                hasDataColumns_ = new List<string>();
-                foreach (DataColumn column in table.Columns)
-                {
-                    if (!column.ColumnName.StartsWith("A_")) hasDataColumns_.Add(column.ColumnName);
-                }
-            }
-            DataRow row = FormRow(table, false);
-            // Names missing from the table are ignored rather than throwing.
-            return hasDataColumns_.Exists(name => table.Columns.Contains(name) && HasData(row[name]));
+                hasDataColumns_ = ValueColumnNames(table);
+            }
+            return RowHasData(FormRow(table, false), hasDataColumns_, false);
         }
 
         /// <summary>明細表に値の入った行があるか</summary>
@@ -169,12 +163,9 @@
         {
             DataTable table = this.T.Tables[tableName_];
             if (table == null) return false;
-            List<string> columns = new List<string>();
-            foreach (DataColumn column in table.Columns)
-            {
-                // VIEWIDX is left out because every row has one.
-                if (column.ColumnName != "VIEWIDX" && !column.ColumnName.StartsWith("A_")) columns.Add(column.ColumnName);
-            }
+            List<string> columns = ValueColumnNames(table);
+            // VIEWIDX is left out because every row has one.
+            columns.Remove("VIEWIDX");
             return this.IsExistTableData(tableName_, columns, false);
         }
 
@@ -187,11 +178,42 @@
             {
                 // Deleted rows are skipped because reading their values would throw.
                 if (row.RowState == DataRowState.Deleted) continue;
-                Predicate<string> has = name => table.Columns.Contains(name) && HasData(row[name]);
-                // With isAll_ and an empty columns_, TrueForAll is true, so any live row counts.
-                if (isAll_ ? columns_.TrueForAll(has) : columns_.Exists(has)) return true;
+                if (RowHasData(row, columns_, isAll_)) return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// True for a detail table (one with many rows), which is known by its VIEWIDX column.
+        /// </summary>
+        private static bool IsDetailTable(DataTable table_)
+        {
+            return table_.Columns.Contains("VIEWIDX");
+        }
+
+        /// <summary>
+        /// Names of the table's columns that are not attributes, in column order. VIEWIDX is
+        /// included when the table has one.
+        /// </summary>
+        private static List<string> ValueColumnNames(DataTable table_)
+        {
+            List<string> names = new List<string>();
+            foreach (DataColumn column in table_.Columns)
+            {
+                if (!column.ColumnName.StartsWith("A_")) names.Add(column.ColumnName);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Whether any of columns_ (with isAll_, every one of them) has data in the row.
+        /// </summary>
+        private static bool RowHasData(DataRow row_, List<string> columns_, bool isAll_)
+        {
+            // Names missing from the table count as having no data rather than throwing.
+            Predicate<string> has = name => row_.Table.Columns.Contains(name) && HasData(row_[name]);
+            // With isAll_ and an empty columns_, TrueForAll is true, so any live row counts.
+            return isAll_ ? columns_.TrueForAll(has) : columns_.Exists(has);
         }
 
         private static bool HasData(object value_)
@@ -225,7 +247,7 @@
                 // column, so detail tables are never matched this way.
                 foreach (DataTable t in this.T.Tables)
                 {
-                    if (!t.Columns.Contains("VIEWIDX") && t.Columns.Contains(fieldName_))
+                    if (!IsDetailTable(t) && t.Columns.Contains(fieldName_))
                     {
                         column = t.Columns[fieldName_];
                         break;
@@ -301,7 +323,7 @@
             {
                 // Only detail tables are hooked; single-row tables report through DataItem writes
                 // instead.
-                if (!table.Columns.Contains("VIEWIDX")) continue;
+                if (!IsDetailTable(table)) continue;
                 // Handlers are removed first, so calling this again after tables are added does
                 // not attach them twice.
                 table.ColumnChanged -= this.Table_ColumnChanged;
